An effect that is cut short or restarted mid-run keeps stale state. Hide only turns off the renderers: the instance still reports that it is running, its timer keeps counting, and its sprite clips keep playing out of sight. Calling Start on an effect that is still running keeps the old elapsed time, so the new run ends early. Its clips also resume where they were. Stopping or restarting an effect should leave it in the same state as one that ran to the end. After Hide, Finished should report true.

GenericEffect keeps the state of a run in a few fields. _finished says whether a run is active. _currentAnimationTime says how far into the run it is. Each layer's optional Animation component holds the playback position of its sprite clip. Only one path clears _finished and the timer together, and that is the branch in Animate where _currentAnimationTime reaches _animationTime. That branch sets _finished, zeroes the timer and calls HideAllLayers. Every other way a run can end or begin touches only part of that state.

Hide is the clearest case. It loops over _planeLayer and disables each renderer, and that is all it does. _finished stays false, so Finished keeps returning false. The timer is not zeroed. The owner uses Finished to know whether an instance is free, so after Hide the instance stays busy. If the owner keeps calling Animate, AnimateUVLayers and AlignToCamera go on running on invisible planes until the timer runs out. If the owner stops calling Animate once it has hidden an effect, which is probably what "hide" means to it, the instance never reports finished and that pool slot is lost for good.

Start has the second half of the problem. It sets _timeStamp, _angle and _finished = false, but it does not reset _currentAnimationTime. Take an effect built with an animationTime of 0.5 that is started again 0.3 s into a run. The new run begins at 0.3 and draws only about 0.2 s before the duration check ends it. The clips have the same flaw: Start calls Play on each Animation, and Play does not rewind a clip that is already playing. A restarted effect therefore continues its sprite animation from the middle.

The third gap is in the constructor. The copies made with Object.Instantiate come from template children, and an Animation set to play automatically starts its clip as soon as the copy exists. The renderer is disabled at once, so nothing shows, but the clip runs while the instance sits idle in the pool. The natural end of a run also leaves the clips alone: the renderers go off, but a looping clip keeps running in the background until the next Start.

I want one routine that ends a run completely. It sets _finished to true, zeroes _currentAnimationTime, stops every layer's Animation and hides the layers. Both the duration branch of Animate and the public Hide will call it, so an early stop and a natural finish leave the instance in the same state. I will call it EndRun and keep it private. Stopping an Animation in Unity also rewinds it, so this one call both stops the clip and puts it back at the start for the next run.

I considered making Hide just set _finished and the timer next to its renderer loop. That would leave two places that each decide what "ended" means, and they would drift apart again. The renderer loop in Hide, which uses _planeLayer.Length, does the same thing as HideAllLayers, which uses _layerNumber. The two are always equal because the array is sized from _layerNumber. So Hide can simply call the shared routine, and EndRun can reuse HideAllLayers instead of writing a third loop.

Start should not call EndRun itself. That would only hide layers that ShowAllLayers turns back on a few lines later. Instead, Start zeroes _currentAnimationTime next to where it clears _finished. In its existing loop over the layers it calls Stop before Play on each Animation, which rewinds a clip that is still playing before it starts again. This also covers a fresh instance whose clip was never playing, because Stop on an idle Animation does nothing visible. Resetting the timer in Start also fixes a restart on an instance that was hidden under the current code and never reset. That case goes away once Hide resets properly, but the reset in Start makes Start correct whatever state it finds.

In the constructor I will call Stop on each Animation right after its state speeds are set, inside the existing check that the component exists. The speeds stay as they are: state.length / _animationTime is a property of the state and is not cleared by stopping. So a 2 s clip with a 0.5 s animationTime still plays at speed 4 when Start plays it. Stopping only makes sure the clip does not run before the first Start.

Here is the mid-run restart under both versions, with animationTime 0.5 and frames of about 0.02 s. Today, a second Start at an elapsed time of 0.3 s leaves the timer at 0.3. The first Animate inside Start draws at 0.3, and the run ends roughly ten frames later, once the timer reaches 0.5. With the change, the same call zeroes the timer. The first draw happens at 0, the UV animation plays again from its beginning, and the run lasts the full 0.5 s. Each clip restarts from its first frame instead of carrying on from wherever 0.3 s at its stretched speed had left it.

For Hide at 0.3 s into the same run, the current code gives invisible layers, Finished() false and a timer still at 0.3. With the change, Finished() returns true at once, the timer is 0 and the clips are stopped. A later Start draws from the first frame. TimeStamp is not touched by Hide in either version, so it still holds the start time of the run that was cut short, which is what an owner reading it would expect.

There are a few edge cases. Hide on an instance that was never started, or that has already finished, now sets _finished to true again, zeroes a timer that is already 0, stops clips that are already stopped, and disables renderers that are already off. That is harmless. Layers without an Animation component are skipped by the same truthiness check the file already uses, so EndRun and the constructor do not touch a missing component. The UV side needs no stop call of its own. AnimationUV is only advanced through AnimateUVLayers while the run is active, and Start calls its Play with the duration again, which probably resets it. That is worth confirming in AnimationUV, but nothing here depends on it beyond what Start already does.

Callers will notice two things, and both are intended. Finished turns true right after Hide. Start on a running instance now gives a full-length run from the first frame instead of the remainder of the old one. The constructor signature and every public member keep their names and types, so the five pools built in the player effects controller keep compiling and receive the same objects. Their instances will now be freed correctly when hidden.

The header comment describes the end of a run only as hiding the layers and resetting the timer. I will extend it to say that clips are stopped and rewound, that Hide ends a run the same way, and that Start on a running instance restarts it. The comment in Animate about the frame that reaches the duration gets the same correction, so neither comment understates what happens.

A test should pin down three things. First, after Start and a few Animate calls, Hide makes Finished return true, and the next Start followed by repeated Animate calls with a fixed deltaTime takes as many frames as a fresh run does. Second, calling Start twice, with a number of Animate frames in between that stays below the duration, gives the second run the full frame count rather than the remainder. Third, an instance with an Animation component has none of its clips playing after construction, after Hide, or after a natural finish.

@@ -2,8 +2,10 @@
  * Plays a layered sprite effect built from copies of each child of a template object. The owner
  * calls Start with an angle and position, then Animate once per frame until Finished returns true.
  * Each frame the layers face Camera.main, are rolled by the angle, and have their UV animation
- * advanced by elapsed time. Once that time reaches the configured duration, the layers are hidden
- * and the timer resets, so the same instance can be started again.
+ * advanced by elapsed time. Once that time reaches the configured duration, the layers are hidden,
+ * their Animation clips are stopped and rewound, and the timer resets, so the same instance can be
+ * started again. Hide ends a run early in exactly the same way, so Finished returns true right
+ * after it. Calling Start on a run that is still going restarts it from the first frame.
  */
 using UnityEngine;
 
@@ -61,6 +63,9 @@
 					// animationTime plays at speed 4.
 					state.speed = state.length / _animationTime;
 				}
+				// A copy whose Animation plays automatically would start its clip as soon as it is
+				// instantiated, while still hidden; hold it at the start until Start plays it.
+				_animation [i].Stop ();
 			}
 			i++;
 		}
@@ -71,9 +76,9 @@
 		
 	public void Hide ()
 	{
-		for (int i=0; i < _planeLayer.Length; i++) {
-			_planeLayer [i].renderer.enabled = false;
-		}
+		// Stopping early ends the run outright, the same way reaching the duration does, so the
+		// instance reports Finished and its next Start begins from the first frame.
+		EndRun ();
 	}
 	
 	public void Start (float angle, Vector3 position)
@@ -82,8 +87,13 @@
 		_timeStamp = Time.time;
 		_angle = angle;
 		_finished = false;
+		// A run that is still going is abandoned; the new one starts from the first frame rather
+		// than inheriting the elapsed time of the old one.
+		_currentAnimationTime = 0;
 		for (int i=0; i < _layerNumber; i++) {
 			if (_animation [i]) {
+				// Play alone keeps an already playing clip where it is, so rewind it first.
+				_animation [i].Stop ();
 				_animation [i].Play ();
 			}
 			_planeLayer [i].transform.position = position + _offset [i];
@@ -97,12 +107,10 @@
 	public void Animate ()
 	{
 		if (!_finished) {
-			// The frame on which the timer reaches the duration hides the layers and resets the
-			// timer instead of drawing.
+			// The frame on which the timer reaches the duration ends the run (hiding the layers,
+			// stopping their clips and resetting the timer) instead of drawing.
 			if (_currentAnimationTime >= _animationTime) {
-				_finished = true;
-				_currentAnimationTime = 0;
-				HideAllLayers ();
+				EndRun ();
 			} else {
 				AnimateUVLayers ();
 				AlignToCamera ();
@@ -132,6 +140,19 @@
         }
 	}
 
+	// Leaves the instance idle: finished, timer at zero, clips stopped and rewound, layers hidden.
+	private void EndRun ()
+	{
+		_finished = true;
+		_currentAnimationTime = 0;
+		for (int i=0; i < _layerNumber; i++) {
+			if (_animation [i]) {
+				_animation [i].Stop ();
+			}
+		}
+		HideAllLayers ();
+	}
+
    private void HideAllLayers ()
 	{
 		for (int i=0; i < _layerNumber; i++) {
